Only navigation keeps a signed-in session alive today. A customer who stays on one page, filling in a long form or reading through a list, counts as idle the whole time. Once the timeout passes they are sent back to sign-in in the middle of their work, with the cart and the amounts chosen to pay cleared. Using the page on show should count as activity too: typing, ticking boxes, picking from a list, pressing buttons and scrolling. A customer who really leaves the app alone must still be signed out after the same timeout as now.

The monitor measures idleness as the time since `_lastActivity`, and on the way in that field is refreshed only by navigation: the handler on `shell.Navigated` sets it, and `NavigationService` calls `RegisterActivity` when it moves the app. Nothing that happens inside a page touches it. The class summary says as much, with every navigation counting as activity and nothing else mentioned, so this is a gap in what the monitor listens to and not a slip in its arithmetic.

With the default `SessionTimeout` of five minutes this is easy to run into. Say a customer opens a page at 10:00:00 and types into its fields until 10:05:08. At a check at 10:05:10 the present comparison sees 5:10 since the last activity, which is not below five minutes, so the check goes on towards ending the session. If each change of text refreshes the field, the same check sees two seconds and returns. If the customer opens the page at 10:00:00 and then puts the phone down, both versions see 5:10 and both go on.

A longer timeout would only move the problem: it would still cut off a slow form, and it would keep abandoned sessions open longer. Having each page report its own activity would spread the duty over every view, and any new page could forget it. The monitor already hooks the shell for tab changes and back moves, so the same hook is the natural place to reach whichever page has just come on show and listen to its controls.

So on each `Navigated`, and once when the shell is first hooked, I hand `shell.CurrentPage` to `WatchPage`. The immediate call matters because the first registration may come after the page is already showing, and then no `Navigated` would follow for it. The page can be null while the shell is still settling, so `WatchPage` returns quietly in that case and the next navigation picks the page up.

`WatchPage` walks the visual tree for the controls that exist at that moment and also subscribes to the page's `DescendantAdded`. The second half is needed because list rows and sections bound to loaded data probably appear after navigation has finished, and a single walk would miss the fields inside them. Both routes end in `WatchControl`, so there is one list of what counts as use of a page.

Pages under tabs probably come back as the same instance, so they get walked again on every visit, and a control can also be met by both the walk and `DescendantAdded`. Subscribing blindly would pile up handlers. I therefore take each handler off before putting it on, which is harmless when it was not there and leaves exactly one. That requires named methods, as a fresh lambda could never be removed. It also spares me a set of watched pages, which would keep those pages in memory. The references run from the controls to the monitor and not back.

The choice of controls needs some care. `InputView` covers entries, editors and search bars in one case, and for scrolling I take `ScrollView` and `CollectionView`. I leave `CarouselView` out on purpose, because a carousel that advances by itself raises scroll events with nobody there, and the session would then never end. The accepted imprecision is that a text, selection or tick changed by a binding also counts. That is normally tied to a page loading, so it moves the deadline by very little. Taps handled by gesture recognisers on plain views, and controls in a popup outside the shell's page, are not watched; those that lead to a navigation still count through it.

More frequent activity makes one interval in `CheckIdle` worth closing. The idle test comes first, then the code awaits `GetIdClient`, and only then is the session ended. A customer who starts typing during that wait would still be signed out. I ask the idle question again after the lookup, and since it is now asked twice I give it a name, `IsIdle`. It is the exact opposite of the present `<` comparison, so an idle time equal to the timeout still counts as idle.

The account tests set `SessionTimeout` to `TimeSpan.Zero` to force the end of a session. That keeps working: an elapsed time of zero or more is never below zero, so `IsIdle` holds at both places however recently a control was used, just as the present check lets it through. The name and default of `SessionTimeout` stay, as do `CheckInterval` and the signature of `RegisterActivity`. The summary has to change, because it defines activity as navigation alone.

A test should show a page with an `Entry`, change its text as the timeout draws near, and find the session still there at the check that would have ended it; the same page left untouched must lose its session. I would repeat the first case with an `Entry` added after navigation, which pins the `DescendantAdded` route. Another case worth having is a `CarouselView` that moves by itself and does not hold the session open. Because a check comes only every 15 seconds, these tests need a short timeout and some patience.

@@ -12,14 +12,17 @@
 /// <summary>
 /// Ends the signed-in session once the user has been idle for SessionTimeout: the session's data,
 /// cart and amounts chosen to pay are cleared, the app returns to sign-in and
-/// SessionTimeoutAlertModal says why. Every navigation counts as activity; idleness is checked every
-/// CheckInterval from the first one.
+/// SessionTimeoutAlertModal says why. Every navigation counts as activity, and so does using the
+/// page on show: typing, ticking, picking, pressing a button, scrolling. Idleness is checked every
+/// CheckInterval from the first navigation.
 /// </summary>
 public class UserSessionMonitorService : IUserSessionMonitorService
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
 
     public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+    private bool IsIdle => DateTime.UtcNow - _lastActivity >= SessionTimeout;
 
     private readonly Timer _timer;
     private readonly Application _app = Application.Current;
@@ -36,7 +39,12 @@
         if (!_watchesShell && Shell.Current is Shell shell)
         {
             _watchesShell = true;
-            shell.Navigated += (_, _) => _lastActivity = DateTime.UtcNow;
+            shell.Navigated += (_, _) =>
+            {
+                _lastActivity = DateTime.UtcNow;
+                WatchPage(shell.CurrentPage);
+            };
+            WatchPage(shell.CurrentPage);
         }
     }
 
@@ -50,7 +58,7 @@
             return;
         }
 
-        if (DateTime.UtcNow - _lastActivity < SessionTimeout)
+        if (!IsIdle)
             return;
 
         try
@@ -65,6 +73,10 @@
             if (!signedIn || string.IsNullOrEmpty(idClient))
                 return;
 
+            // The customer may have gone back to using the page during the lookup.
+            if (!IsIdle)
+                return;
+
             _lastActivity = DateTime.UtcNow;
             await EndSession(userSession, services.GetRequiredService<ICheckoutService>());
         }
@@ -73,6 +85,59 @@
             DependencyService.Get<IFirebaseCrashReporting>()?.Report(exception);
         }
     }
+
+    private void WatchPage(Page page)
+    {
+        if (page is null)
+            return;
+
+        // Rows and sections filled from loaded data join the page after it is shown.
+        page.DescendantAdded -= OnDescendantAdded;
+        page.DescendantAdded += OnDescendantAdded;
+        foreach (var element in page.GetVisualTreeDescendants())
+            WatchControl(element);
+    }
+
+    // A page can be shown many times: each handler is taken off first, so that it is there only once.
+    private void WatchControl(object control)
+    {
+        switch (control)
+        {
+            case InputView input:
+                input.TextChanged -= OnActivity;
+                input.TextChanged += OnActivity;
+                break;
+            case CheckBox checkBox:
+                checkBox.CheckedChanged -= OnActivity;
+                checkBox.CheckedChanged += OnActivity;
+                break;
+            case Picker picker:
+                picker.SelectedIndexChanged -= OnActivity;
+                picker.SelectedIndexChanged += OnActivity;
+                break;
+            case Button button:
+                button.Clicked -= OnActivity;
+                button.Clicked += OnActivity;
+                break;
+            case ImageButton imageButton:
+                imageButton.Clicked -= OnActivity;
+                imageButton.Clicked += OnActivity;
+                break;
+            case ScrollView scrollView:
+                scrollView.Scrolled -= OnActivity;
+                scrollView.Scrolled += OnActivity;
+                break;
+            // Not every ItemsView: a CarouselView may move with nobody touching it.
+            case CollectionView collectionView:
+                collectionView.Scrolled -= OnActivity;
+                collectionView.Scrolled += OnActivity;
+                break;
+        }
+    }
+
+    private void OnDescendantAdded(object sender, ElementEventArgs e) => WatchControl(e.Element);
+
+    private void OnActivity(object sender, EventArgs e) => _lastActivity = DateTime.UtcNow;
 
     private static async Task EndSession(IUserSessionUseCases userSession, ICheckoutService checkoutService)
     {
